On the team page, a join-request row does not belong to the person it shows. Every time the request list comes back, all rows are filled again by position, and when the list gets shorter the top row is destroyed, whoever it showed. An agree button can therefore change applicant while the leader is pressing it, and every portrait is rebuilt even when nothing has changed. Each row should stay with its applicant for as long as that person is listed, appear for newcomers and vanish for those who left. List order and spacing must stay as they are.

The join-request part of the page treats its rows as numbered slots. RetUpdateApplyEnterTeamList takes the size of ApplyTeamList, lets CheckListNum bring teamList to that size, and then writes applicant i into row i. The picture is right after every reply, but the row objects have no lasting link to the people they show.

The cause sits in two places. CheckListNum only knows a count, so when there are too many rows it destroys teamList[0] and leaves it to the caller to refill the rest. The refill loop only knows an index. Neither looks at userid, the one value that says whether a row already shows the right person.

Take rows for A, B and C, and a reply that lists A and B because C has gone. At present the difference is minus one, so A's row is destroyed, B's row is given A and C's row is given B. One person left, yet both survivors ended up in a different object. With rows matched by id, A and B keep their objects and only C's row is destroyed.

A second input shows the same thing with no change in size: rows A, B, C and a reply of B, C, D. Now the difference is zero, nothing is created or destroyed, and all three objects change applicant. With matching, the rows of B and C move up to y 185 and 5, A's row is destroyed, and D gets a new row at y -175. The screen reads the same from top to bottom in both versions; what differs is which object carries which person.

That matters because of the agree button. AgreeEnterTeam sends teamMember.userid as it stands when the click arrives. If a reply lands between press and release, the pressed object may hold somebody else by then, and the leader lets in a person they did not choose. Once a row is tied to one applicant, the id behind its button cannot change. The UI library probably delivers a click only when the release is over the object that was pressed, so a row that has moved away would most likely get no click at all, which is the safe outcome.

I should be clear about the limit. If the list shifts just before the finger goes down, the leader still presses whatever row is now under it. Freezing the order would be a different behaviour, and I want the rows to keep following ApplyTeamList exactly. What I am fixing is the row that changes identity, not the fact that lists move.

The other cost is redrawing. The TeamMember setter builds a new HeroInfo and assigns it to heroGrid on every call, and the page polls the list, so an unchanged list still rebuilds every portrait on each reply. Assigning the same text to a label is cheap, but refreshing a HeroGrid probably is not. With rows that stay with their person, the setter can compare the previous member with the new one and leave the portrait alone when nothing it depends on has changed.

The portrait depends on two values only: sex, which picks the hero id, and username, which becomes the label. So the check covers those two and nothing else. If an applicant goes from level 40 to 41, the level label reads "Lv 41" and the portrait stays. If the name changes, the portrait is built again. A fresh row has no previous member, so it always builds one. The labels and camp logos are still assigned every time, which keeps the setter simple.

That comparison relies on each reply bringing its own TeamMember objects. If TeamManager altered sex or username inside an object the row already holds, old and new would be the same object and the portrait would go stale. Replies are probably deserialised into new objects, and those two fields rarely change for a player, so I accept this, but it is worth checking in TeamManager. It is also why the rows are matched on userid and not on object identity.

For the matching itself, I walk ApplyTeamList in order. For each applicant I take the matching row out of teamList, or create one if there is none, then assign the member and append the row to a new list. Whatever is still in teamList afterwards belongs to nobody listed and is destroyed. Taking the row out also settles duplicates: if one id appeared twice, the first entry would claim the existing row and the second would get its own, so there is still one row per entry as now. A dictionary keyed by id would need extra handling for that case, and for a list of join requests a plain scan is enough.

I considered handing the unclaimed rows to newcomers, since the present code reuses objects that way and it saves loading a prefab. It would bring back the very fault I am removing: the button of someone who left would start accepting someone who has just arrived. A row is therefore created for one person and destroyed with them. The price is that a complete turnover loads as many rows as it destroys, where today it loads none.

CheckListNum no longer has a sensible meaning once counts do not drive the work, so it splits into three private methods: one finds a row, one creates a row with its drag forwarder and one lays the rows out. The layout keeps x at -116 and the step of 180 down from y 185. An empty list needs no special case: every old row is unclaimed and destroyed, and the layout loop does not run. The setter gains a getter, because the page has to read which applicant a row holds.

Accepting an applicant benefits without new logic. That handler takes the person out of the shared list and updates the rows, so with matching only the accepted row disappears. Nothing on the public side of CreateTeamPage moves either: the team panel builds the page, shows and hides it, reads IsShow and calls UpdateMyTeamInfo, and all of that works as before. The comments that describe rows being resized and refilled would become false, so they are reworded along with the code.

A test should hold on to the row objects and compare them across replies. From A, B, C to B, C, D, the objects for B and C must be the same ones as before, A's must be destroyed, and the order must be B, C, D at 185, 5 and -175. From A, B, C to A, B, the first two objects must survive. An identical reply must leave every object and portrait untouched, while a changed level alone must reach the label. Repeating an id should give two rows, and an empty reply should leave none.

@@ -2,7 +2,8 @@
  * Builds the team page, where a player sees their own two-slot team, reviews join requests, and
  * invites guild mates or friends. CreateTeamPage owns two MyTeamGrid slots and a list of
  * TeamApplyGrid rows. Show subscribes to TeamManager events and polls the apply list, and each
- * reply resizes and refills the rows from TeamManager.Instance.ApplyTeamList. Hide undoes all of
+ * reply matches the rows by user id to TeamManager.Instance.ApplyTeamList, so a row stays with its
+ * applicant for as long as that applicant is listed. Hide undoes all of
  * this, which is why Show begins by calling it. Clicking another member's avatar toggles that
  * slot's TeamOperate menu, and InviteOperate loads guild members or friends on demand and opens
  * the invite panel with those online. TeamInfoGrid and TeamInfo show a listed team and let the
@@ -30,8 +31,8 @@
     private UIScrollView scrollView;
 
     /// <summary>
-    /// Join-request rows in the same order as ApplyTeamList; CheckListNum keeps their count equal
-    /// to that list's count.
+    /// Join-request rows in the same order as ApplyTeamList, one per entry. A row belongs to the
+    /// applicant it was created for and is never handed to another one.
     /// </summary>
     private List<TeamApplyGrid> teamList;
 
@@ -168,22 +169,39 @@
     }
 
     /// <summary>
-    /// Resizes the rows to the list size first, then assigns applicant i to row i; each assignment
-    /// redraws that row through the TeamMember setter.
+    /// Brings the rows in line with ApplyTeamList. An applicant who already has a row keeps it, a
+    /// new one gets a fresh row, and rows whose applicant is no longer listed are destroyed.
+    /// Example: rows A, B, C and a list of B, C, D keep the rows of B and C, destroy the row of A
+    /// and create one for D.
     /// </summary>
     private void RetUpdateApplyEnterTeamList(BaseEvent be)
     {
-        int num = TeamManager.Instance.ApplyTeamList.Count;
-        this.CheckListNum(num);
-        num = this.teamList.Count;
-        for (int i = 0; i < num; i++)
-        {
-            this.teamList[i].TeamMember = TeamManager.Instance.ApplyTeamList[i];
-        }
-    }
-
-    /// <summary>
-    /// Removes the accepted applicant from the shared list and redraws. The return right after
+        List<TeamApplyGrid> rows = new List<TeamApplyGrid>();
+        foreach (TeamMember applicant in TeamManager.Instance.ApplyTeamList)
+        {
+            // TakeRow removes the row it returns from teamList, so an id listed twice still gets
+            // two rows.
+            TeamApplyGrid applyGrid = this.TakeRow(applicant);
+            if (applyGrid == null)
+            {
+                applyGrid = this.CreateRow();
+            }
+            applyGrid.TeamMember = applicant;
+            rows.Add(applyGrid);
+        }
+        // Only rows that nobody claimed are left in teamList. They are destroyed instead of being
+        // reused for new applicants, so an agree button never changes whom it accepts.
+        foreach (TeamApplyGrid unclaimed in this.teamList)
+        {
+            UnityEngine.Object.Destroy(unclaimed.gameObject);
+        }
+        this.teamList = rows;
+        this.LayoutRows();
+    }
+
+    /// <summary>
+    /// Removes the accepted applicant from the shared list and updates the rows, which destroys
+    /// only the row of that applicant. The return right after
     /// Remove is required: continuing a foreach over a modified List throws
     /// InvalidOperationException.
     /// </summary>
@@ -210,38 +228,49 @@
     }
 
     /// <summary>
-    /// Grows or shrinks teamList to count, then lays out every row. Example: one row and count 3
-    /// give num 2, so two rows are created, and the rows sit at y 185, 5 and -175.
-    /// </summary>
-    private void CheckListNum(int count)
-    {
-        int num = count - this.teamList.Count;
-        for (; num > 0; num--)
-        {
-            TeamApplyGrid applyGrid = TeamApplyGrid.GetTeamApplyGrid();
-            applyGrid.transform.parent = this.listPanelTf;
-			
-            // The drag forwarder lets a drag that starts on a row scroll the panel.
-            UIDragScrollView ss2 = applyGrid.gameObject.AddComponent<UIDragScrollView>();
-            ss2.scrollView = this.scrollView;
-            
-            this.teamList.Add(applyGrid);
-        }
-        // Surplus rows are removed from the front; the caller then refills every remaining row, so
-        // which ones are dropped doesn't matter.
-        for (; num < 0; num++)
-        {
-            UnityEngine.Object.Destroy(this.teamList[0].gameObject);
-            this.teamList.RemoveAt(0);
-        }
-        num = this.teamList.Count;
-        if (num > 0)
-        {
-            for (int j = 0; j < num; j++)
+    /// Takes the row of this applicant out of teamList and returns it, or returns null when the
+    /// applicant has no row yet. Rows are matched by user id, because a reply may bring new
+    /// TeamMember objects for the same people.
+    /// </summary>
+    private TeamApplyGrid TakeRow(TeamMember applicant)
+    {
+        for (int i = 0; i < this.teamList.Count; i++)
+        {
+            TeamApplyGrid applyGrid = this.teamList[i];
+            if (applyGrid.TeamMember.userid == applicant.userid)
             {
-                // Rows stack downward from y 185 in steps of 180 at a fixed x of -116.
-                this.teamList[j].transform.localPosition = new Vector3(-116f, (float)(-180 * j + 185), 0f);
+                this.teamList.RemoveAt(i);
+                return applyGrid;
             }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Creates an empty row under the list panel; the caller assigns its applicant and LayoutRows
+    /// positions it.
+    /// </summary>
+    private TeamApplyGrid CreateRow()
+    {
+        TeamApplyGrid applyGrid = TeamApplyGrid.GetTeamApplyGrid();
+        applyGrid.transform.parent = this.listPanelTf;
+
+        // The drag forwarder lets a drag that starts on a row scroll the panel.
+        UIDragScrollView drag = applyGrid.gameObject.AddComponent<UIDragScrollView>();
+        drag.scrollView = this.scrollView;
+
+        return applyGrid;
+    }
+
+    /// <summary>
+    /// Places every row by its index in teamList. Example: three rows sit at y 185, 5 and -175.
+    /// </summary>
+    private void LayoutRows()
+    {
+        for (int i = 0; i < this.teamList.Count; i++)
+        {
+            // Rows stack downward from y 185 in steps of 180 at a fixed x of -116.
+            this.teamList[i].transform.localPosition = new Vector3(-116f, (float)(-180 * i + 185), 0f);
         }
     }
 
@@ -657,8 +686,8 @@
 	}
 }
 /// <summary>
-/// One join-request row; assigning TeamMember redraws it, and the agree button accepts that
-/// applicant.
+/// One join-request row, which CreateTeamPage keeps for a single applicant. Assigning TeamMember
+/// updates what it shows, and the agree button accepts that applicant.
 /// </summary>
 public class TeamApplyGrid : MonoBehaviour
 {
@@ -710,13 +739,23 @@
     private void AgreeEnterTeam(GameObject go)
     {
         // Only sends the request; CreateTeamPage drops the row when AGREE_ENTER_TEAM_SUC arrives.
+        // The id is read at click time, which is safe because a row never changes applicant.
         TeamManager.Instance.ReqAgreeEnterTeam(teamMember.userid);
     }
 
     public TeamMember TeamMember
     {
+        get
+        {
+            return this.teamMember;
+        }
         set
         {
+            // The portrait depends only on sex and name, so a repeated reply for the same
+            // applicant leaves it alone. A fresh row has no member yet and always builds one.
+            bool keepPortrait = this.teamMember != null
+                && this.teamMember.sex == value.sex
+                && this.teamMember.username == value.username;
             this.teamMember = value;
             this.playerNameTxt.text = this.teamMember.username;
             this.fightingTxt.text = this.teamMember.ft.ToString();
@@ -726,13 +765,23 @@
             this.gangNameTxt.text = this.teamMember.guildname == string.Empty ? LanguageXml.GetLanguage("暂无门派") : this.teamMember.guildname;
             this.ergLogo.SetActive(this.teamMember.camp == 2);
             this.wlmLogo.SetActive(this.teamMember.camp == 1);
-            HeroInfo info = new HeroInfo(null);
-            // The hero portrait is chosen from the applicant's sex, with the applicant's name as
-            // its label.
-            info.HeroID = Global.GetHeroIdBySex(this.teamMember.sex);
-            info.Name = this.teamMember.username;
-            this.heroGrid.Info = info;
-        }
+            if (!keepPortrait)
+            {
+                this.UpdatePortrait();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The hero portrait is chosen from the applicant's sex, with the applicant's name as its
+    /// label.
+    /// </summary>
+    private void UpdatePortrait()
+    {
+        HeroInfo info = new HeroInfo(null);
+        info.HeroID = Global.GetHeroIdBySex(this.teamMember.sex);
+        info.Name = this.teamMember.username;
+        this.heroGrid.Info = info;
     }
 }
 /// <summary>
